Parsing a pH standard record copies the same "drop the consumed tokens and shrink the array" block five times: once after the header and once inside each of the four group loops. Each copy repeats a counter, a copy loop and a resize, so any fix to the way consumed tokens are dropped has to be made in five places and kept in step by hand. The parser should do this step in exactly one place. What it collects, what it returns, and its one-time overwrite of the caller's array's leading entries must all stay the same.

Today `RespMatches` recognises the ten-field header and copies it into `colValueLst`. It then sets `tokensUsed = i` and shifts the rest of the array down by hand. The shift computes `l = tokens.Length - tokensUsed`, copies `tokens[tokensUsed + j]` into `tokens[j]` for every `j` below `l`, and calls `Array.Resize(ref tokens, l)`. The same three steps appear again in the `pH_Cal_Data`, `pH_Cal_Percent`, `Cal_Rel_mV` and `pH_Cal_pHRead` loops. There they run after `tokensUsed` is taken from the entry that just matched. The five copies differ only in where `tokensUsed` comes from. The shared local `l` exists only to carry the length from one line to the next.

That duplication is the weakness. A bounds question, a change to how the remainder is built, or a fix to the resize would have to be applied five times. Nothing in the code would show that one copy had drifted from the rest. The logic is small, which is exactly why it gets pasted, and the fifth group that the format will probably gain one day would get a sixth copy.

I want a single private static helper. It takes the array and the number of tokens consumed and returns the shortened array. Each call site then becomes `tokens = DropUsedTokens(tokens, tokensUsed);`. I keep the body the same as today: an in-place copy on the array that is passed in, then `Array.Resize` on the helper's own parameter, and then I return it. I keep it this way, and do not use something tidier like `Skip(count).ToArray()` from LINQ (already imported), because of a behaviour the class comment spells out. The first shift writes into the caller's array and overwrites its leading entries. A caller could, however unwisely, depend on seeing the array rewritten. A LINQ copy would leave the caller's array untouched and quietly change that. With the in-place loop kept inside the helper, the first call still receives the caller's array and mutates it. `Array.Resize` then allocates a new array and returns it. Every later call works on that private copy, just as now.

I also considered a generic loop helper that would fold the four `while` loops into one, with a constraint like `where T : Response, new()`. That would remove more lines. But it relies on all four entry types deriving from `Response` and sharing `RespMatches` and `getTokensUsed` through it. That is probably so, but it still has to be checked, and the typed lists `calDataLst` and the others would need care. The token shifting is the part that is plainly identical and fully visible, so I limit the refactor to that.

Each loop keeps assigning the field `tokensUsed` before it shifts. The field is inherited state and `getTokensUsed()` on this object probably reads it. A caller asking this response how many tokens it used should get the same last value as before. The only thing that disappears from `RespMatches` is the local `l`. Its declaration `int l = 0;` sits in the header block and goes with it.

Edge cases stay as they are. If `count` equals the array length, `l` is 0, the copy loop does nothing, and `Array.Resize` yields an empty array. The next `RespMatches` on a group type then fails on its length check, just as today. If a group ever reported more tokens used than were present, `l` would be negative and `Array.Resize` would throw `ArgumentOutOfRangeException`. The same call happens in the helper, so the same exception still escapes. The helper is static and touches no instance state, which keeps it honest about being a pure array step apart from its write into the passed-in array.

Take the example from the existing comment: 43 tokens made of the header, three calibration points of 9 each, and one each of percentage, relative-mV and pH reading at 2 each. Today the header shift leaves 33 tokens. The point loop leaves 24, 15 and then 6, and the remaining loops go to 4, 2 and 0. Each loop ends on a length test. With the helper the sequence is identical, call for call: `DropUsedTokens(tokens, 10)` returns 33 entries, then 9 is dropped three times, then 2 three times. The four lists end up with 3, 1, 1 and 1 entries. The caller's array has its first 33 slots overwritten with tokens 10 to 42, as before.

A shorter record such as 19 tokens with one point and nothing after it behaves the same way too. The header step leaves 9 tokens and the point loop leaves 0. The other three loops match nothing, and `RespMatches` returns true with one `pH_Cal_Data` and three empty lists.

Two comments need care. The one above the header shift describes "the shift below" and says that `Array.Resize` gives the method a new array. I reword it so it says the first call to the helper writes into the caller's array and hands back a shorter one that later calls work on. The helper gets its own summary that states the in-place write, so the quirk is documented where it now lives. The example comment before the pH-reading loop still holds as written.

A test should pin down the counts for the 43-token example, that is the list sizes and the header values in `colValueLst`. It should also check the contents of the caller's array after the call, so a later change to the helper cannot drop the in-place write without notice. A second case with exactly one point and no trailing groups should show that an empty remainder ends the later loops cleanly.

@@ -84,6 +84,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the tokens after the first count entries to the front of the given array and
+        /// returns a copy cut down to the remaining length. The move writes into the array that
+        /// is passed in, so when that is the caller's array its leading entries are overwritten.
+        /// </summary>
+        private static String[] DropUsedTokens(String[] tokens, int count)
+        {
+            int l = tokens.Length - count;
+            for (int j = 0; j < l; j++)
+            {
+                tokens[j] = tokens[count + j];
+            }
+            Array.Resize(ref tokens, l);
+            return tokens;
+        }
+
          public override Boolean RespMatches(String[] tokens)
         {
              
@@ -103,18 +119,12 @@
                             colValueLst.Add(tokens[i]);
                         }
 
-                        // tokensUsed becomes 10 here, and the shift below moves the remaining
-                        // tokens to the front. This first shift writes into the caller's array and
-                        // overwrites its leading entries. Array.Resize then gives this method a
-                        // new, shorter array for all later shifts.
+                        // tokensUsed becomes 10 here, and DropUsedTokens moves the remaining
+                        // tokens to the front. This first call writes into the caller's array and
+                        // overwrites its leading entries, then hands back a new, shorter array
+                        // that every later call works on.
                         tokensUsed = i;
-                        int l = 0;
-                        l = tokens.Length - tokensUsed;
-                        for (int j = 0; j < l; j++)
-                        {
-                            tokens[j] = tokens[tokensUsed + j];
-                        }
-                        Array.Resize(ref tokens, l);
+                        tokens = DropUsedTokens(tokens, tokensUsed);
 
                         calDataLst = new List<pH_Cal_Data>();
                         calPercentLst = new List<pH_Cal_Percent>();
@@ -133,13 +143,7 @@
                             calDataLst.Add(calData);
                             tokensUsed = calData.getTokensUsed();
                             calData = new pH_Cal_Data();
-
-                            l = tokens.Length - tokensUsed;
-                            for (int j = 0; j < l; j++)
-                            {
-                                tokens[j] = tokens[tokensUsed + j];
-                            }
-                            Array.Resize(ref tokens, l);
+                            tokens = DropUsedTokens(tokens, tokensUsed);
                         }
 
 
@@ -149,13 +153,7 @@
                             calPercentLst.Add(calPerc);
                             tokensUsed = calPerc.getTokensUsed();
                             calPerc = new pH_Cal_Percent();
-
-                            l = tokens.Length - tokensUsed;
-                            for (int j = 0; j < l; j++)
-                            {
-                                tokens[j] = tokens[tokensUsed + j];
-                            }
-                            Array.Resize(ref tokens, l);
+                            tokens = DropUsedTokens(tokens, tokensUsed);
                         }
 
 
@@ -165,13 +163,7 @@
                             calmVLst.Add(calmV);
                             tokensUsed = calmV.getTokensUsed();
                             calmV = new Cal_Rel_mV();
-
-                            l = tokens.Length - tokensUsed;
-                            for (int j = 0; j < l; j++)
-                            {
-                                tokens[j] = tokens[tokensUsed + j];
-                            }
-                            Array.Resize(ref tokens, l);
+                            tokens = DropUsedTokens(tokens, tokensUsed);
                         }
 
 
@@ -185,13 +177,7 @@
                             calpHReadLst.Add(calpHRead);
                             tokensUsed = calpHRead.getTokensUsed();
                             calpHRead = new pH_Cal_pHRead();
-
-                            l = tokens.Length - tokensUsed;
-                            for (int j = 0; j < l; j++)
-                            {
-                                tokens[j] = tokens[tokensUsed + j];
-                            }
-                            Array.Resize(ref tokens, l);
+                            tokens = DropUsedTokens(tokens, tokensUsed);
                         }
 
                         // Any tokens still left at this point are not kept anywhere.
